Meter decay should depend only on the meter's own timing. Today a channel that stops receiving values falls faster when other channels are busy, because their traffic drives the decay. An expired peak hold also drops to zero while its channel still carries signal, and that zero is sent again on every pass.

A stale signal should lose one level per 300 ms regardless of other channels or late callbacks. A peak hold should last its full 1.5 seconds after the signal leaves that level, then fall to the current signal and be reported once. Otherwise the meters mislead whoever is mixing.

McuChannelPressureChange ends every signal change with UpdateTimer.Change(0, MeterTimeToLiveMilliseconds). That call makes UpdateStub run at once and restarts the 300 ms period, whichever channel the value belongs to. UpdateStub then visits all meters and takes one level off each signal whose last update is more than 300 ms old. The timestamp only decides whether a meter may fall; the number of callbacks decides how fast it falls.

With a single active channel this looks right, because callbacks come about every 300 ms. With several channels it does not. Suppose 0x0C arrives at time 0, which sets channel 0 to 12, and channel 0 then goes silent while channel 1 gets a different value every 50 ms. Each of those values triggers a callback, so once channel 0 is 300 ms old it loses a level roughly every 50 ms. It reaches 0 after about 900 ms, whereas on a quiet desk the same fall takes more than 3.6 seconds.

The peak hold has a separate fault in the same loop. The expiry branch checks only DisplayPeakHolds and the age of LastPeakHoldUpdateTicks, then writes 0. It never looks at the signal. The timestamp is set only when the peak rises, so a steady signal does nothing to keep its own peak alive.

Take 0x28 on channel 2, repeated every 50 ms. The first message sets both signal and peak to 8. The repeats equal CurrentSignalValue, so they skip the whole block that touches the peak. On the first pass more than 1500 ms later the peak becomes 0 while the signal is still 8, which puts the marker below the bar. Nothing updates the timestamp on expiry, and the meter stays active because its signal is above zero, so every later pass sends MeterPeakHoldLeft with 0 again.

Both faults have one cause: the worker does not model how a meter moves over time. I want each meter to work out its next state from its own timestamps, so that an extra pass does nothing and a late pass catches up. The rules fit naturally in MeterInfo, which already holds all the values involved, and that leaves the worker to send a message when a value really changes.

For the signal, DecaySignal divides the age of the last update by MeterTimeToLiveMilliseconds and drops that many levels, limited to the current value. It then moves LastSignalUpdateTicks forward by whole intervals rather than to the current time, so the remainder counts towards the next level and rounding does not slow the fall. In the first example channel 0 now reaches 11 at about 300 ms and 0 at about 3600 ms, however busy channel 1 is. The boundary shifts slightly: a level is due at exactly 300 ms, where the present comparison needs more than 300.

A delayed callback follows from the same arithmetic. If a pass finds a signal of 12 that is 950 ms old, it drops three levels to 9, sends one message and keeps the remaining 50 ms. The present code would drop a single level there. I prefer catching up, because otherwise the fall rate would still depend on how punctual the thread pool is.

For the peak, the hold time should start when the signal leaves the held level, not when it first reached it. MoveSignal handles this for received values and decay steps alike: if the signal is at or above the peak before it moves, LastPeakHoldUpdateTicks takes the current time. ReleasePeakHold then does nothing while the peak equals the signal. Otherwise it waits for more than 1500 ms and lowers the peak to CurrentSignalValue.

In the second example the peak now stays at 8 for as long as the signal does. If 0x23 arrives at 2000 ms, the signal becomes 3 and the hold runs from that moment. The first pass after 3500 ms sends a peak of 3 once, and since the peak then equals the signal, later passes send nothing. For a channel that simply goes silent, the marker stays about 300 ms longer than before, because the hold starts at the first decay step; that follows from the wanted definition.

The timer must no longer be restarted by every value. Just dropping the immediate run, by calling Change with a 300 ms due time each time, would be worse: steady traffic would push the callback away indefinitely and nothing would decay. So I start the timer only when it is parked and remember that in decayTimerRunning, which is read and written under updateSyncObject. The period becomes 50 ms, which keeps a step close to its due time and matches the 20 fps average that the existing comment assumes.

I also considered a one-shot timer aimed at the next due meter, which would wake up less often. It would have to be rearmed on every path, including the early return for a null MidiHandler and an exception thrown by a message handler. The periodic timer survives both without extra code, and the existing comment in the catch block about the timer keeping running stays true. A short pass over the meters every 50 ms while something is lit is a fair price.

Parking changes a little. The present worker reads IsActive before it decays the values, which costs one more tick after everything reaches 0. With the check placed after both steps, the timer stops in the pass that clears the last meter. A callback already queued at that moment finds nothing active and parks the timer again, which is harmless. When two callbacks overlap, the second one waits for the lock, takes its own time and finds no whole interval left.

Some behaviour has to stay put. A rising peak is still announced before the signal that raised it, and a data value of 13 or 15 still refreshes the signal timestamp. With DisplayPeakHolds false the peak never leaves 0, so ReleasePeakHold always returns false and the worker needs no separate check. The protocol handler creates this class with displayPeakHolds set to true and passes its values to McuChannelPressureChange; neither signature changes.

Tests should pin the timing rules with explicit tick values. A signal of 12 should stay at 12 at 299 ms, be 11 at 300 ms and 9 at 950 ms, whether it gets there in one pass or twenty. A peak should survive a steady signal, last 1500 ms after the signal falls, drop to the live value and be reported once. A wider test should keep one channel busy while another decays and check that the silent one keeps its own pace; because MeterInfo is private and the clock is static, that one probably has to run in real time with some tolerance.

@@ -2,9 +2,11 @@
  * Turns MCU channel-pressure meter messages into per-channel signal, peak-hold and overload
  * updates, which it forwards through the protocol handler, and decays those values over time.
  * McuChannelPressureChange decodes each pressure value into one of eight meter slots, updates the
- * signal and peak hold, and starts a periodic timer. UpdateStub runs on that timer, stepping stale
- * signals down and clearing expired peak holds, and parks the timer once no meter is active. Both
- * paths and Dispose share meterData and the disposed flag under updateSyncObject.
+ * signal and peak hold, and starts a periodic timer unless it is running already. UpdateStub runs on
+ * that timer, lets every meter decay according to its own timestamps, and parks the timer once no
+ * meter is active. The decay rules live in MeterInfo, so the number of timer callbacks does not
+ * influence how fast a meter falls. Both paths and Dispose share meterData, the timer state and the
+ * disposed flag under updateSyncObject.
  */
 namespace PRIRORA.DawControl
 {
@@ -30,9 +32,9 @@
             this.handler = handler;
             // In we9 mode an overload code also drives the signal to full scale (12).
             we9Protocol = this.handler.DawType == DawType.None;
-            // A due time and period of int.MaxValue keep the timer parked until a changed meter
-            // value calls Change.
-            UpdateTimer = new Timer(UpdateStub, null, int.MaxValue, int.MaxValue);
+            // An infinite due time and period keep the timer parked until a changed meter value
+            // calls StartDecayTimer.
+            UpdateTimer = new Timer(UpdateStub, null, Timeout.Infinite, Timeout.Infinite);
 
             for (int i = 0; i < this.meterData.Length; i++)
                 this.meterData[i] = new MeterInfo();
@@ -45,13 +47,16 @@
 
         private const int MeterTimeToLiveMilliseconds = 300;        // should average 20 fps -> 50 ms, 4x worst case should still be fine
 
-        private const int PeakholdDecayTimeMilliseconds = 1500;     // 1.5 sec
+        private const int DecayTimerPeriodMilliseconds = 50;        // only the resolution of the decay, not its speed
+
+        private const int PeakholdDecayTimeMilliseconds = 1500;     // 1.5 sec, counted from when the signal leaves the held level
 
         private readonly Timer UpdateTimer;
         private readonly bool we9Protocol = false;                   // true if using the original we9 protocol
         private readonly McuProtocolHandler handler;
         private readonly bool displayPeakHolds;
         private bool disposed;
+        private bool decayTimerRunning;                              // guarded by updateSyncObject
         private readonly object updateSyncObject = new object();
 
         /// <summary>
@@ -105,22 +110,19 @@
                 // timestamp refreshed above still postpones decay.
                 if (setValue.HasValue && setValue.Value != this.meterData[channelId].CurrentSignalValue)
                 {
+                    log.Information($"Setting signal on meter {channelId} to new value {setValue.Value}.");
+
                     // The peak hold only rises here; the decay worker is the only place that
-                    // lowers it, resetting it to 0.
-                    if (this.DisplayPeakHolds && setValue.Value > this.meterData[channelId].CurrentPeakHoldValue)
-                    {
-                        this.meterData[channelId].CurrentPeakHoldValue = setValue.Value;
-                        this.meterData[channelId].LastPeakHoldUpdateTicks = ticks;
+                    // lowers it, down to the signal value of that moment.
+                    bool peakHoldRaised = this.meterData[channelId].SetSignal(setValue.Value, ticks, this.DisplayPeakHolds);
+                    if (peakHoldRaised)
                         handler.InvokeActionHandler(DawControlMessage.MeterPeakHoldLeft, channelId, new IntDawControlValue(this.meterData[channelId].CurrentPeakHoldValue));
-                    }
-
-                    log.Information($"Setting signal on meter {channelId} to new value {setValue.Value}.");
-                    this.meterData[channelId].CurrentSignalValue = setValue.Value;
+
                     handler.InvokeActionHandler(DawControlMessage.MetersLeft, channelId, new IntDawControlValue(this.meterData[channelId].CurrentSignalValue));
 
-                    // Fires the decay worker immediately and then every 300 ms, restarting the
-                    // schedule on each new value.
-                    UpdateTimer.Change(0, MeterTimeToLiveMilliseconds);
+                    // Leaves a running timer alone, so traffic on this channel neither speeds up
+                    // nor postpones the decay of the others.
+                    StartDecayTimer();
                 }
 
                 // Overload state is forwarded even when the signal value did not change.
@@ -133,6 +135,32 @@
 
         #region Meterdecay worker
 
+        /// <summary>
+        /// Starts the periodic decay timer if it is parked. Must be called under updateSyncObject.
+        /// </summary>
+        private void StartDecayTimer()
+        {
+            if (decayTimerRunning)
+                return;
+
+            UpdateTimer.Change(DecayTimerPeriodMilliseconds, DecayTimerPeriodMilliseconds);
+            decayTimerRunning = true;
+        }
+
+        /// <summary>
+        /// Parks the decay timer until the next changed meter value. Must be called under
+        /// updateSyncObject.
+        /// </summary>
+        private void StopDecayTimer()
+        {
+            UpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            decayTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Timer callback that brings every meter up to date with the current time and forwards
+        /// the values that changed. Extra or late callbacks do not alter the decay speed.
+        /// </summary>
         private void UpdateStub(object _)
         {
             try
@@ -157,37 +185,24 @@
 
                     for (int i = 0; i < meterData.Length; ++i)
                     {
-                        bool active = meterData[i].IsActive;
-                        if (active)
-                        {
-                            const ulong RetainMaxValuesDurationInMs = PeakholdDecayTimeMilliseconds;
-
-                            // Check signal value decay timeout
-                            if (meterData[i].CurrentSignalValue > 0 && ts - meterData[i].LastSignalUpdateTicks > MeterTimeToLiveMilliseconds)
-                            {
-                                // Drops at most one level per callback, and only after more than
-                                // 300 ms without an update, so a meter at 12 falls gradually over
-                                // many ticks.
-                                --this.meterData[i].CurrentSignalValue;
-                                this.handler.InvokeActionHandler(DawControlMessage.MetersLeft, i, new IntDawControlValue(this.meterData[i].CurrentSignalValue));
-                            }
-
-                            // Check peak hold decay timeout
-                            if (this.DisplayPeakHolds && ts - meterData[i].LastPeakHoldUpdateTicks > RetainMaxValuesDurationInMs)
-                            {
-                                // The peak hold drops straight to 0 rather than stepping down.
-                                this.meterData[i].CurrentPeakHoldValue = 0;
-                                this.handler.InvokeActionHandler(DawControlMessage.MeterPeakHoldLeft, i, new IntDawControlValue(this.meterData[i].CurrentPeakHoldValue));
-                            }
-                        }
-
-                        // Activity is read before this pass decays the values, so a meter that
-                        // reaches 0 now keeps the timer running for one more tick.
-                        wantMore |= active;
+                        MeterInfo meter = meterData[i];
+
+                        if (meter.DecaySignal(ts))
+                            this.handler.InvokeActionHandler(DawControlMessage.MetersLeft, i, new IntDawControlValue(meter.CurrentSignalValue));
+
+                        // Runs after the signal decay, so a released peak hold falls to the value
+                        // that was just forwarded. Without peak hold display the held value stays
+                        // 0 and there is never anything to release.
+                        if (meter.ReleasePeakHold(ts))
+                            this.handler.InvokeActionHandler(DawControlMessage.MeterPeakHoldLeft, i, new IntDawControlValue(meter.CurrentPeakHoldValue));
+
+                        // Activity is read after the decay, so the pass that clears the last meter
+                        // also parks the timer.
+                        wantMore |= meter.IsActive;
                     }
 
                     if (!wantMore)
-                        this.UpdateTimer.Change(int.MaxValue, int.MaxValue);
+                        StopDecayTimer();
                 }
             }
             catch (Exception ex)
@@ -212,18 +227,89 @@
         /// </summary>
         private class MeterInfo
         {
-            public int CurrentPeakHoldValue { get; set; } = 0;
-            public int CurrentSignalValue { get; set; } = 0;
-
+            public int CurrentPeakHoldValue { get; private set; } = 0;
+            public int CurrentSignalValue { get; private set; } = 0;
+
+            /// <summary>
+            /// Time of the last received message, moved forward by one interval for every level
+            /// that has decayed since.
+            /// </summary>
             public ulong LastSignalUpdateTicks { get; set; } = 0;
 
-            public ulong LastPeakHoldUpdateTicks { get; set; } = 0;
+            /// <summary>
+            /// Time at which the peak hold was raised or the signal last moved away from it.
+            /// </summary>
+            public ulong LastPeakHoldUpdateTicks { get; private set; } = 0;
 
             /// <summary>
             /// A meter stays active while either its signal or its peak hold is above zero, which
             /// keeps the decay timer running.
             /// </summary>
             public bool IsActive { get { return CurrentSignalValue > 0 || CurrentPeakHoldValue > 0; } }
+
+            /// <summary>
+            /// Stores a received signal value and, if requested, lets it push up the peak hold.
+            /// Returns true if the peak hold was raised.
+            /// </summary>
+            public bool SetSignal(int value, ulong ticks, bool trackPeakHold)
+            {
+                MoveSignal(value, ticks);
+
+                if (!trackPeakHold || value <= CurrentPeakHoldValue)
+                    return false;
+
+                CurrentPeakHoldValue = value;
+                LastPeakHoldUpdateTicks = ticks;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the signal by one level for each full MeterTimeToLiveMilliseconds interval
+            /// without an update. Returns true if the signal changed.
+            /// </summary>
+            public bool DecaySignal(ulong ticks)
+            {
+                if (CurrentSignalValue == 0)
+                    return false;
+
+                ulong steps = (ticks - LastSignalUpdateTicks) / MeterTimeToLiveMilliseconds;
+                if (steps == 0)
+                    return false;
+
+                int drop = (int)Math.Min(steps, (ulong)CurrentSignalValue);
+                MoveSignal(CurrentSignalValue - drop, ticks);
+
+                // Advancing by whole intervals keeps the remainder for the next level, so late
+                // callbacks do not slow the decay down.
+                LastSignalUpdateTicks += steps * MeterTimeToLiveMilliseconds;
+                return true;
+            }
+
+            /// <summary>
+            /// Lowers an expired peak hold to the current signal value. A peak hold that the signal
+            /// still reaches never expires. Returns true if the peak hold changed.
+            /// </summary>
+            public bool ReleasePeakHold(ulong ticks)
+            {
+                if (CurrentPeakHoldValue <= CurrentSignalValue)
+                    return false;
+
+                if (ticks - LastPeakHoldUpdateTicks <= PeakholdDecayTimeMilliseconds)
+                    return false;
+
+                CurrentPeakHoldValue = CurrentSignalValue;
+                return true;
+            }
+
+            private void MoveSignal(int value, ulong ticks)
+            {
+                // The hold time starts when the signal leaves the held level, not when it first
+                // reached it.
+                if (CurrentSignalValue >= CurrentPeakHoldValue)
+                    LastPeakHoldUpdateTicks = ticks;
+
+                CurrentSignalValue = value;
+            }
 
             public override string ToString()
             {
